The undo and redo controls often disagree with the history. Reaching the oldest entry greys out the Undo button but leaves the Undo menu item enabled, and redo behaves the same way at the newest entry. Redo stays enabled after a new edit has discarded the redo entries. After opening a file, Undo looks available. Clicking it then marks the picture as unsaved and enables Redo, although nothing changed. New never gives the restarted history a starting entry, so undoing back to the start can show the previous picture. The controls and the unsaved flag should reflect the real history.

The history is an array, undoImage, with currentIndex as the entry on screen and registCount as the newest entry. Four controls expose it: undoToolStripButton and 前に戻すToolStripMenuItem for undo, and redoToolStripButton and やり直すToolStripMenuItem for redo. Several pieces of code set their Enabled flags by hand, and they do not agree. Nothing derives the flags from the two counters.

UndoToolStripButton_Click first enables all four controls. It then steps down if currentIndex is above 0. If the index ends at 0, it disables only undoToolStripButton and enables redoToolStripButton. The Undo menu item was just set to true and stays enabled at the bottom of the history. RedoToolStripButton_Click has the mirror image of this. At registCount it disables only redoToolStripButton, so the Redo menu item stays on. Its extra branch for currentIndex 0 enables undo, which is wrong: at index 0 there is nothing older to go back to.

SaveCurrentImage sets registCount to the new currentIndex, which discards everything above it. It switches undo on but never touches redo. Take an undo from index 4 to 2, so registCount is 4 and redo is enabled. An edit handler then saves before and after its change, leaving currentIndex 4 and registCount 4. Redo is still enabled, and a click on it only disables itself and sets donotSave.

The worst case is after Open. The reset at the top disables all four controls, but loading a file runs SaveCurrentImage twice, and that switches undo on. Afterwards the handler sets currentIndex and registCount back to 0, so the history holds only entry 0 while both undo controls still look active. Clicking Undo at that point leaves the index at 0, enables redo although registCount is 0, and sets donotSave to true. Nothing has changed, but New now asks whether to discard an unsaved image. The same happens on any Undo or Redo click that cannot move: both handlers set donotSave unconditionally at the end.

The New reset sets currentIndex and registCount to 0, but nothing in it stores an entry 0. Unless one of the initialisers happens to fill that slot, and it probably does not, undoImage[0] still holds whatever the previous document left there. It could also be empty. After New, the first edit pushes the blank sheet to slot 1 and the result to slot 2. Two undos then reach index 0 and put the stale slot into selectPictureBox. The Open reset has the same gap, and it matters when the chosen file turns out not to exist and the editor stays on the blank canvas. When a file does load, entry 0 is assigned the very Image object the box is showing rather than a copy. Every other snapshot is a separate copy, as the comment in SaveCurrentImage stresses. If anything later draws into that bitmap in place, which mouse drawing elsewhere probably can, the base entry would change with it.

I considered patching each handler: adding the missing menu-item lines in Undo and Redo, adding a redo disable in SaveCurrentImage, and disabling undo after Open. That would leave five places that each encode the rules separately, and that is how the present disagreement arose. Instead I want one private method that reads currentIndex and registCount and sets all four controls. Undo is enabled when currentIndex is above 0. Redo is enabled when currentIndex is below registCount. Undo, Redo, SaveCurrentImage and the post-load restart in Open then all call it after they change the counters. The New and Open resets already disable all four controls at the top, which agrees with index 0 and count 0, so I leave those lines alone.

With the helper, the Undo handler reduces to a step down when currentIndex is above 0, with donotSave set only inside that branch. Otherwise it keeps the existing clamp to 0. It then updates the controls and calls SelectToDraw as before. Redo becomes the mirror image: it steps up while below registCount and sets donotSave only when it moved. It keeps the clamp to registCount and then updates and redraws. The special branch for index 0 goes away, because the general rule already gives the right answer: with currentIndex 0 and registCount 0, both undo and redo are off. I keep SelectToDraw on every click so the refresh behaviour is unchanged.

In SaveCurrentImage, the two lines that enable undo are replaced by the helper call. Right after the push, currentIndex equals registCount and is at least 1. So undo comes on, exactly as before, and redo now goes off. The shift branch at index 10 still leaves the same counters, so the rule holds there too. The comment about dropping redo entries gets a clause saying redo is switched off as well.

In Open, the post-load restart stores new Bitmap(this.selectPictureBox.Image) in slot 0 instead of the live image and then calls the helper. With both counters at 0, that turns the two undo controls off again. The comment above it gets a note on both points. For New, I store a copy of the sheet in slot 0 after the initialisers have run. If they draw anything onto the sheet, the base entry then matches what is actually on screen. The Open reset gets the same line just before the File.Exists check, so a failed open also leaves a correct base entry. A successful load overwrites it a few lines later. I adjust the comment there to mention that the blank sheet is the only history entry.

Two examples show the difference. First, open a file, so currentIndex and registCount are both 0. Today Undo is enabled. Clicking it keeps the image, enables Redo and sets donotSave, so the next New prompts. After the change, both Undo controls are greyed out after the load. If the handler is reached anyway, it leaves donotSave false and keeps both sides disabled. Second, take registCount 4 and currentIndex 1, then undo once. Today this gives index 0, the Undo button off but the Undo menu item still on, and redo on. After the change it gives index 0, both undo controls off, and both redo controls on, because 0 is below 4.

Callers outside this part of the class should not notice anything beyond the control states. Other parts of the form call SaveCurrentImage after their own edits. The window code calls OpenToolStripButton_Click when the program starts with a file argument, and tests create the form that way and read fields by reflection. None of the counters or saved images change for them. The one visible difference at startup is that Undo is disabled after the file loads. That is the point of the fix, and a test that expected it enabled would have been pinning down the bug.

Tests should pin the following. After starting with a file, both undo controls and both redo controls are disabled and donotSave is false. Calling the Undo handler in that state leaves donotSave false and currentIndex at 0. After one SaveCurrentImage from a fresh New, undo is enabled and redo disabled. One undo from there gives index 0, both undo controls disabled and both redo controls enabled. A further SaveCurrentImage switches both redo controls off again. Finally, after New, undoImage[0] should be a separate bitmap, not the object the sheet box is showing.

The New handler's own confirmation check, the bitmap sizes and the initialiser order stay as they are. The only addition to New is the base-entry copy at its end.

@@ -156,6 +156,9 @@
 			InitializePanel();
 			InitializeDrawImage(0,0);
 			DrawPatternPanel();
+			// The restarted history gets an entry 0 of its own, a copy of the blank sheet, so
+			// undoing back to the start shows this image and not the previous document's.
+			this.undoImage[0]=new Bitmap(this.selectPictureBox.Image);
 		}
 
 		private void OpenToolStripButton_Click(object sender, System.EventArgs e)
@@ -212,8 +215,11 @@
 				InitializeDrawImage(0,0);
 				DrawPatternPanel();
 		
+				// Entry 0 of the restarted history is a copy of the blank sheet.
+				this.undoImage[0]=new Bitmap(this.selectPictureBox.Image);
+
 				// The reset above has already run. If the file cannot be found or read, the editor
-				// is left on a blank canvas.
+				// is left on a blank canvas with that blank sheet as the only history entry.
 				if(File.Exists(this.openFileDialog.FileName)==true)
 				{	
 					System.Drawing.Bitmap srcBMP=this.ReadPicture(this.openFileDialog.FileName);
@@ -251,9 +257,12 @@
 
 					// The history is restarted with the loaded picture as entry 0, which discards
 					// the two snapshots just pushed, so Undo cannot go back to the blank sheet.
+					// Entry 0 is its own copy like every other snapshot, and the undo and redo
+					// controls are switched off since the history holds nothing else.
 					this.currentIndex=0;
 					this.registCount=0;
-					this.undoImage[0]=this.selectPictureBox.Image;
+					this.undoImage[0]=new Bitmap(this.selectPictureBox.Image);
+					this.UpdateUndoRedoState();
 					this.SelectToDraw();
 					this.InitializePanel();
 					this.CutToTile();
@@ -377,59 +386,50 @@
 		
 		private void UndoToolStripButton_Click(object sender, System.EventArgs e)
 		{
-			// All four undo/redo controls are enabled first, and the checks below then disable the
-			// side that has run out.
-			this.前に戻すToolStripMenuItem.Enabled=true;
-			this.undoToolStripButton.Enabled=true;
-			this.やり直すToolStripMenuItem.Enabled=true;
-			this.redoToolStripButton.Enabled=true;
-			// Example: at currentIndex 3, undo shows undoImage[2]. Reaching 0 disables undo, and
-			// further clicks stay at 0.
+			// Example: at currentIndex 3, undo shows undoImage[2]. At 0 there is nothing older,
+			// so further clicks stay at 0 and leave the saved state alone.
 			if(this.currentIndex>0)
 			{
 				this.currentIndex--;
 				this.selectPictureBox.Image=this.undoImage[this.currentIndex];
-				this.undoToolStripButton.Enabled=true;
-			}
-			if(!(currentIndex>0))
-			{
-				this.currentIndex=0;
-				this.undoToolStripButton.Enabled=false;
-				this.redoToolStripButton.Enabled=true;
-			}
-			this.SelectToDraw();
-			// Moving through history counts as an unsaved change.
-			this.donotSave=true;
+				// Moving through history counts as an unsaved change.
+				this.donotSave=true;
+			}
+			else this.currentIndex=0;
+			// The toolbar buttons and menu items are set from the new position: undo switches off
+			// at 0, and redo stays available while newer entries remain.
+			this.UpdateUndoRedoState();
+			this.SelectToDraw();
 		}
 	
 		private void RedoToolStripButton_Click(object sender, System.EventArgs e)
 		{
-			this.やり直すToolStripMenuItem.Enabled=true;
-			this.redoToolStripButton.Enabled=true;
-			this.前に戻すToolStripMenuItem.Enabled=true;
-			this.undoToolStripButton.Enabled=true;
 			// Steps forward until registCount, the newest entry. Example: registCount 3 and
-			// currentIndex 2 move to 3, and redo is then disabled.
+			// currentIndex 2 move to 3, and redo is then disabled. At registCount the click
+			// changes nothing and leaves the saved state alone.
 			if(this.currentIndex<this.registCount)
 			{
 				this.currentIndex++;
 				this.selectPictureBox.Image=this.undoImage[this.currentIndex];
-			}
-			if(!(this.currentIndex<this.registCount))
-			{
-				this.redoToolStripButton.Enabled=false;
-				this.undoToolStripButton.Enabled=true;
-				this.currentIndex=this.registCount;
-			}
-			// currentIndex can still be 0 here only when registCount is 0, in which case there is
-			// nothing to redo.
-			if(this.currentIndex==0)
-			{
-				this.redoToolStripButton.Enabled=false;
-				this.undoToolStripButton.Enabled=true;
-			}
-			this.SelectToDraw();
-			this.donotSave=true;
+				this.donotSave=true;
+			}
+			else this.currentIndex=this.registCount;
+			this.UpdateUndoRedoState();
+			this.SelectToDraw();
+		}
+
+		/// <summary>
+		/// Sets the undo and redo toolbar buttons and menu items from the history position. Undo
+		/// needs an entry below currentIndex; redo needs one above it, up to registCount.
+		/// </summary>
+		private void UpdateUndoRedoState()
+		{
+			bool canUndo=this.currentIndex>0;
+			bool canRedo=this.currentIndex<this.registCount;
+			this.前に戻すToolStripMenuItem.Enabled=canUndo;
+			this.undoToolStripButton.Enabled=canUndo;
+			this.やり直すToolStripMenuItem.Enabled=canRedo;
+			this.redoToolStripButton.Enabled=canRedo;
 		}
 
 		private void LrToolStripButton_Click(object sender, System.EventArgs e)
@@ -721,10 +721,10 @@
 			Bitmap tmp=new Bitmap(this.selectPictureBox.Image);
 			this.undoImage[currentIndex+1]=tmp;
 			currentIndex++;
-			// Setting registCount to the new index drops any redo entries beyond it.
+			// Setting registCount to the new index drops any redo entries beyond it, so redo is
+			// switched off here while undo is switched on.
 			registCount=currentIndex;
-			this.undoToolStripButton.Enabled=true;
-			this.前に戻すToolStripMenuItem.Enabled=true;
+			this.UpdateUndoRedoState();
 			this.scrollPictureBox.Image=tmp;
 		}
 
